Every supported version has to be spelled out as its own entry in the configuration file. A run of consecutive releases therefore needs one entry each, and writing the run as a single entry such as "2018-2021" only puts that literal text in the list, where it equals no real version.

Please let one entry cover an inclusive range of whole-number versions, in both supported-version lists, so that consumers receive each version separately. Entries that are not a sensible ascending range, including ones like "2019-1", must come through exactly as written, and the order of entries must be kept.

The loop in GetAppSetting takes each VersionElement from section.Versions, logs its Version and adds that same string to verions. Nothing looks inside the text, so the list holds exactly as many items as the configuration has entries. That is fine for single versions, but the file has no notion of a run of releases, and whoever maintains the configuration has to type every member of one.

With an entry of "2018-2021" the present loop adds one string, "2018-2021", and a consumer that tests the list for "2019" does not find it. With the new lines the same entry adds "2018", "2019", "2020" and "2021", in that order, and the log gets one "adding new item" line for each. A plain "2018" gives one item and one log line with the same text as today.

I want the expansion to happen while the list is being filled. The alternative is to leave the range text in the list and teach each consumer to interpret it, but SupportedAutoCadVersions and SupportedRennetorVersions are plain lists of strings, and consumers probably compare against them directly. Expanding in GetAppSetting keeps that contract, since every item is still one version. It also serves both lists at once, because the loop works on whatever section it is given. A separate pair of first and last attributes on the configuration element would be more explicit, but it would mean changing the configuration schema for something the existing Version text can already carry.

The delicate part is deciding what counts as a range, because a hyphen may already appear in a version that is meant literally. I only treat an entry as a range when it splits on the hyphen into exactly two parts, both parse as whole numbers, the first is not greater than the last, and the distance between them is at most 100. So "2019-1" is descending and stays "2019-1", "23.0-23.1" does not parse as whole numbers and stays as it is, and "3-2019" is too wide to be a believable run and also stays. I considered raising a ConfigurationErrorsException for a descending pair, but that would make a literal such as "2019-1", which loads today, stop the whole constructor.

The width limit also protects against a slip of the keyboard filling the list with a huge number of strings. The parse accepts no sign, so both ends are non-negative and the subtraction cannot overflow. I count by offset from the first number instead of comparing a running version with the last one, because a range ending at the largest int would otherwise wrap round and never finish. Spaces around either number are tolerated, so "2018 - 2021" works too. Parsing and formatting both use the invariant culture, so the regional settings of the machine have no say in the result.

Some consequences are worth knowing. The ends of a range are read as numbers, so "01-03" gives "1", "2" and "3" without the leading zeros; anyone who needs the zeros has to keep listing those versions singly. Overlapping entries, say "2018-2020" followed by "2020", put "2020" in the list twice. I leave that alone, because two identical plain entries are already both added today, and removing repeats would alter results nobody asked to change. A null Version is still added as null, as the loop does now. The header comment says each entry is copied into the list, which stops being the whole truth, so its wording has to follow.

A test should pin down an ascending range with both ends present, a range of one such as "2018-2018" giving a single item, and a mix of plain entries and ranges keeping their order. It should also check that "2019-1", "23.0-23.1" and a pair more than 100 apart come back untouched, with a pair exactly 100 apart expanding to 101 versions. Both sections deserve at least one range each, since the benefit is meant for both lists.

@@ -1,12 +1,14 @@
 /*
  * Reads the supported AutoCAD and Rennetor version lists once, at construction, from the
  * configuration file of the assembly that holds this class. GetAppSetting copies each Version
- * entry of a named section into a string list and logs each step.
+ * entry of a named section into a string list and logs each step. An entry that is a range of
+ * whole numbers, such as "2018-2021", is copied as every version it covers, both ends included.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Rennetor.LiveLink.AutoCAD.Interfaces;
 
 
@@ -17,6 +19,9 @@
         public List<string> SupportedAutoCadVersions { get; private set; }
         public List<string> SupportedRennetorVersions { get; private set; }
         private ILog _BootLog = BootLog.Instance;
+        private const char RangeSeparator = '-';
+        // Widest distance between the ends of a range; a wider pair is taken as a literal version.
+        private const int MaxRangeSpan = 100;
         public Constants()
         {
             System.Configuration.Configuration config = null;
@@ -53,13 +58,44 @@
                 verions = new List<string>();
                 foreach (VersionElement item in section.Versions)
                 {
-                    _BootLog.AddToLog($"adding new item: {item.Version}");
-                    verions.Add(item.Version);
+                    foreach (string version in ExpandVersion(item.Version))
+                    {
+                        _BootLog.AddToLog($"adding new item: {version}");
+                        verions.Add(version);
+                    }
                 }
 
             }
 
             return verions;
         }
+        // Yields every version of a range in ascending order, or the entry itself if it is no range.
+        private static IEnumerable<string> ExpandVersion(string entry)
+        {
+            string[] ends = (entry ?? string.Empty).Split(RangeSeparator);
+            int first = 0;
+            int last = 0;
+            bool isRange = ends.Length == 2
+                && TryParseRangeEnd(ends[0], out first)
+                && TryParseRangeEnd(ends[1], out last)
+                && first <= last
+                && last - first <= MaxRangeSpan;
+            // A version that merely contains the separator, like "2019-1", stays as written.
+            if (!isRange)
+            {
+                yield return entry;
+                yield break;
+            }
+
+            for (int offset = 0; offset <= last - first; offset++)
+            {
+                yield return (first + offset).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+        private static bool TryParseRangeEnd(string text, out int number)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
